When Btrad.cfg is present, an unsaved ticket with lines still to settle is supposed to refuse to be closed or cleared. Today, with several lines, only the last one is examined. If it is blank, the check passes without any message and the pending lines above it are lost. The refusal and its existing warning should apply whenever any line of the ticket has an article code, wherever it stands. Every action that relies on this check should then stop in that case too. Single-line tickets, saved tickets and the Yes/No question used without Btrad.cfg must behave as they do now.

The check in comprueba_lineas_antes_de_limpiar_para_Continuar lets a saved ticket through at once, since an albaranCliente_Id above 0 returns true. For an unsaved one with more than one row and bLiquidar enabled, it splits on Btrad.cfg. Without that file the user gets a Yes/No question. With it, the code is meant to refuse, but it reads only the row at Count - 1: the article code there must be neither null nor empty before the warning is shown and false is returned. If that row is blank, nothing else happens in the branch and continue_proc keeps its initial true.

The warning itself says that there are lines pending and that they must be settled or deleted first. That is a statement about the ticket, not about its final row. A blank row at the end is an ordinary state on an entry grid, probably the most common one while a sale is being keyed in, so the stricter configuration ends up weaker than the default one: the default at least asks, while this one says nothing. The cause is simply that one position stands in for the whole collection.

Take three rows with codes "A1", "B2" and "", settling enabled and Btrad.cfg present. The present lines look at the third row, find an empty code, skip the warning and return true, so the caller carries on and two articles go. With the new rule the first row already answers the question, the warning appears and the result is false. With "A1" and "B2" alone, the last row has a code, so both the present and the new lines refuse. With two rows that are both blank, neither refuses.

I put the question "does any line carry an article" into a small private method, hay_lineas_con_articulo, which walks the rows and stops at the first one with a code. Stepping back from the end to the last non-blank row would also work, but it keeps the idea that position matters, which is the mistake here. Requiring a refusal for any ticket with more than one row would be simpler still, yet it would trap a user whose rows are all blank, and the present code lets that user go.

I keep the comparison against the empty string exactly as it is and do not trim, so a code made only of spaces still counts as a code, as it does today for the last row. The walk does need one extra care: the Rows collection of a DataTable still holds rows marked as deleted, and reading a column of such a row throws. Looking only at the last row rarely meets that; looking at all of them could. Those rows are also no longer pending, so skipping them is right on both counts.

The branch for zero or one row asks the same question in its own words, with the null test on the last row and the empty test on row 0. I make it use the same method, so the two branches cannot drift apart. With exactly one row the answer is identical. With none, the present code indexes -1, throws and relies on the catch to allow closing; the new lines get a plain false and reach the same true. The try stays, because I have no reason to alter how other failures are treated.

I leave the Yes/No path for several rows alone. It would be tempting to ask only when some row has an article, but a row without a code may still hold something the user typed, and dropping the question would lose it quietly. Two other parts of the form return early when this check gives false, so under Btrad.cfg they now stop in the blank-last-row case as well. That is the wanted result, although the warning text speaks of closing the window; I keep the text as it is.

A test should pin the refusal with the article in the first, middle and last row of a three-row unsaved ticket under Btrad.cfg, and the pass when every row is blank or null. It should also cover a deleted row that had a code, an empty table, a single row with and without a code, and settling disabled, where the result stays true. The message boxes are modal, so such a test probably has to dismiss them or be done by hand. The comments that describe the last-row rule become false and change with the code.

@@ -7,7 +7,8 @@
  * series box is entered and after each programmatic change, and
  * albaranCliente_SerieTextBox_Validated compares the row's series against it to decide whether to
  * fetch a new virtual ticket number. Closing an unsaved ticket first asks whether pending lines
- * may be discarded, then deletes any piece regularizations held in lista_regularizacion.
+ * may be discarded (with Btrad.cfg it refuses outright while any line has an article code). Once
+ * the close goes ahead, it deletes any piece regularizations held in lista_regularizacion.
  */
 using System;
 using KeyData = TiendaComun.KeyData;
@@ -613,6 +614,23 @@
 
         #region comprobaciones al tratar de cerrar ventana si está en modo edicion
         /// <summary>
+        /// True when at least one line of the ticket has an article code, whatever its position.
+        /// Rows marked as deleted are skipped: they are not pending and reading them throws.
+        /// </summary>
+        private bool hay_lineas_con_articulo()
+        {
+            foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Rows)
+            {
+                if (linea.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!linea.IsAlbCliLinea_CodArticuloNull() && linea.AlbCliLinea_CodArticulo != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Comprueba si se tiene que mostrar el aviso de que tenemos líneas sin liquidar, debido a que estamos en un albarán existente o a que tenemos líneas
         /// </summary>
         private bool comprueba_lineas_antes_de_limpiar_para_Continuar()
@@ -624,20 +642,17 @@
                 return true;
 
             // More than one line with the settle button enabled. If Btrad.cfg exists, closing is
-            // blocked only when the last line has an article code; otherwise the user confirms.
-            // Example: three lines, last one blank, Btrad.cfg present → returns true with no
-            // prompt.
+            // blocked when any line has an article code; without Btrad.cfg the user confirms.
+            // Example: three lines, the first with an article and the last one blank, Btrad.cfg
+            // present → shows the warning and returns false.
             if (albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Rows.Count > 1 && bLiquidar.Enabled)
             {
                 if (KeyData.Existe_cfg("Btrad.cfg"))
                 {
-                    if (albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS[albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Count - 1].IsAlbCliLinea_CodArticuloNull() == false)
-                    {
-                        if (albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS[albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Count - 1].AlbCliLinea_CodArticulo != "")
-                        {
-                            System.Windows.Forms.MessageBox.Show("Hay líneas pendientes de liquidar, debe liquidarlas o eliminarlas antes de cerrar la ventana", "Atención", MessageBoxButtons.OK);
-                            return false;
-                        }
+                    if (hay_lineas_con_articulo())
+                    {
+                        System.Windows.Forms.MessageBox.Show("Hay líneas pendientes de liquidar, debe liquidarlas o eliminarlas antes de cerrar la ventana", "Atención", MessageBoxButtons.OK);
+                        return false;
                     }
                 }
                 else
@@ -645,15 +660,15 @@
             }
             else
             {
-                // Covers zero or one line. With an empty line table, indexing Count − 1 throws and
-                // the catch allows closing.
+                // Covers zero or one line, or settling disabled. An empty line table has no line
+                // with an article, so it allows closing.
                 try
                 {
-                    if (albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS[albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Count - 1].IsAlbCliLinea_CodArticuloNull() == false)
+                    if (hay_lineas_con_articulo())
                     {
                         // A single line with an article and settling enabled is blocked under
                         // Btrad.cfg, or else asks for Yes/No like the multi-line case.
-                        if (albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Rows.Count == 1 && albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS[0].AlbCliLinea_CodArticulo != "" && bLiquidar.Enabled)
+                        if (albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Rows.Count == 1 && bLiquidar.Enabled)
                         {
                             if (KeyData.Existe_cfg("Btrad.cfg"))
                             {
